Only saving the Magpie configuration turns a user-facing error into the PCode.Grpc.Http400 business error. Reading the configuration, testing the connection, and the status, catalog and refresh calls let the same kind of error through unchanged. The save translation also keeps only the message and loses the error's details, attached data and cause.

Every call of this service should report a user-facing error from its application service as PCode.Grpc.Http400, whatever code it carried, with message, details, attached data and cause preserved. Clients can then handle failures uniformly. The 404 for unmapped executors must stay unchanged.

The save call is the only one here with an opinion about UserFriendlyException. It catches that type around SaveConfigurationAsync and throws a BusinessException with the code PCode.Grpc.Http400. The other five calls await their service directly, so a UserFriendlyException raised there leaves the method as it is, with whatever code the service gave it, which may be none. The same category of failure therefore has two shapes depending on which method the client called.

Nothing about saving makes it special in this respect. A connection test or a catalog refresh is at least as likely to have something to tell the user. I have not confirmed which of these services throw UserFriendlyException today, and that is worth checking, but the contract at this boundary should not depend on the answer.

The second weakness is in the translation itself. It passes two arguments, the code and exception.Message. UserFriendlyException derives from BusinessException in the framework, so it can also carry Details, entries in Data and an inner exception. All of that is dropped, and the caught exception is not linked as the cause either. Whoever looks at the resulting error sees one sentence and a stack that starts in the gRPC layer, not in the service that refused the request.

Take a save where the service throws a UserFriendlyException with the message "Port is out of range" and the details "Use 1 to 65535". Under the present lines the client-side error has the code PCode.Grpc.Http400 and that message, while Details is null, Data is empty and InnerException is null. Under the new lines the code and message are the same, Details is "Use 1 to 65535", any Data entries are present, and InnerException is the exception the service threw.

Now take a refresh where the service throws a UserFriendlyException with the message "Model list could not be read" and no code. Today RefreshMagpieCatalog lets that object through with a null Code. Afterwards it becomes a BusinessException with PCode.Grpc.Http400 and the same message. This is the change a caller notices most, and it is the point of the work.

The direct route is to repeat the try and catch in each method. That would mean six copies of the same translation, and the existing copy already shows how easily one forgets the details. I prefer one private method, ReportUserErrorsAsync, which takes the service call as a delegate, awaits it and translates what it catches. Passing a delegate instead of an already started task also covers a service that throws before it returns its task. Building the new error goes into a separate small method, ToBadRequest, so the catch clause stays a single statement.

I wrap only the service call, not the steps after it. RequireSupported stays outside, so its place after the service call and its PCode.Grpc.Http404 error with the attached result are untouched. It would survive inside as well, because it throws a plain BusinessException and the catch is for the derived type, but keeping it outside makes that obvious. For the same reason, a BusinessException that a service throws with its own code still passes through every call as it does now.

Saving shifts slightly as a consequence. Today the conversion to SaveMagpieConfigurationResponse sits inside the try block, and afterwards it sits behind the translated call. A failure while mapping a finished result is not the client's fault, so it should not be labelled a bad request, and the mapper probably never throws a user-facing exception anyway. The conversion of the request body already happens before the try block, and it stays there, so its errors keep their present form.

One edge case is a UserFriendlyException that already has a code. Saving replaces such a code with PCode.Grpc.Http400 today, and I apply the same rule everywhere instead of inventing a second one for the executor calls. The original code is not lost, since the original exception is the inner exception. If one of the services relies on its own code reaching the client, that would be a reason to revisit this, so it is worth a look through the four services before the change goes in.

For the attached data I copy the entries key by key into the new exception's Data. WithData is what RequireSupported uses, but it takes a string name, whereas Data permits other key types, so the indexer is the safer fit. The values are handed over as they are, not cloned. The new exception starts with an empty dictionary, so nothing can collide. Cancellation is unaffected: an OperationCanceledException is not a UserFriendlyException and goes straight through the helper.

The opening comment of the file says that saving turns user-facing errors into the 400 code. That sentence becomes too narrow, so it has to describe all calls and mention what is kept. Its following statement about the status and catalog calls, which run their service first and then check for support, remains true. The constructor needs no new dependency, and the registration through MapGrpcService for MagpieGrpcService continues to work because the class name and the overridden signatures do not move.

A test should make each of the six services calls throw a UserFriendlyException with a message, details and one data entry, and assert the code, the message, the details, the entry and that InnerException is the very same object. A second group should pin what must not move: an unsupported result still gives PCode.Grpc.Http404 with "result" in its data, a plain BusinessException from a service keeps its own code, and a missing save body still fails with PCode.Config.RequestBodyRequired. A cancelled call should still surface as a cancellation.

@@ -2,8 +2,9 @@
  * Exposes Magpie configuration, connection tests and per-executor agent information over gRPC,
  * splitting the work across four application services. The settings service reads and saves
  * configuration, the probe runs connection tests, and the status and model-catalog services are
- * keyed by executor id. Saving turns user-facing errors into a business error with the
- * PCode.Grpc.Http400 code. The status and catalog calls run their service first and then pass the
+ * keyed by executor id. Every call turns a user-facing error from its service into a business
+ * error with the PCode.Grpc.Http400 code, keeping the message, details, attached data and cause.
+ * The status and catalog calls run their service first and then pass the
  * result through RequireSupported, so an executor without a Magpie Agent mapping yields a
  * PCode.Grpc.Http404 error instead of a response.
  */
@@ -40,7 +41,7 @@
 
     public override async Task<GetMagpieConfigurationResponse> GetMagpieConfiguration(GetMagpieConfigurationRequest request, ServerCallContext context)
     {
-        var result = await _settings.GetConfigurationAsync(context.CancellationToken);
+        var result = await ReportUserErrorsAsync(() => _settings.GetConfigurationAsync(context.CancellationToken));
         return _mapper.ToResponse<GetMagpieConfigurationResponse>(result);
     }
 
@@ -51,48 +52,77 @@
         // conversion happens.
         var body = _mapper.ToDtoRejectingUnknownFields<CalsaBex.Application.Contracts.Dto.SaveMagpieServiceConfigurationDto>(request.Body ??
                                                                                           throw new BusinessException("PCode.Config.RequestBodyRequired", "Request body is required."));
-        try
-        {
-            var result = await _settings.SaveConfigurationAsync(body, context.CancellationToken);
-            return _mapper.ToResponse<SaveMagpieConfigurationResponse>(result);
-        }
-        catch (UserFriendlyException exception)
-        {
-            throw new BusinessException("PCode.Grpc.Http400", exception.Message);
-        }
+        var result = await ReportUserErrorsAsync(() => _settings.SaveConfigurationAsync(body, context.CancellationToken));
+        return _mapper.ToResponse<SaveMagpieConfigurationResponse>(result);
     }
 
     public override async Task<TestMagpieConnectionResponse> TestMagpieConnection(TestMagpieConnectionRequest request, ServerCallContext context)
     {
-        var result = await _probe.TestConnectionAsync(context.CancellationToken);
+        var result = await ReportUserErrorsAsync(() => _probe.TestConnectionAsync(context.CancellationToken));
         return _mapper.ToResponse<TestMagpieConnectionResponse>(result);
     }
 
     public override async Task<GetMagpieStatusResponse> GetMagpieStatus(GetMagpieStatusRequest request, ServerCallContext context)
     {
-        var result = await _status.GetStatusAsync(request.ExecutorId, context.CancellationToken);
+        var result = await ReportUserErrorsAsync(() => _status.GetStatusAsync(request.ExecutorId, context.CancellationToken));
         RequireSupported(result.Supported, result);
         return _mapper.ToResponse<GetMagpieStatusResponse>(result);
     }
 
     public override async Task<GetMagpieCatalogResponse> GetMagpieCatalog(GetMagpieCatalogRequest request, ServerCallContext context)
     {
-        var result = await _catalogs.GetCatalogAsync(
+        var result = await ReportUserErrorsAsync(() => _catalogs.GetCatalogAsync(
             request.ExecutorId,
             request.HasSelectedModelId ? request.SelectedModelId : null,
-            context.CancellationToken);
+            context.CancellationToken));
         RequireSupported(result.Supported, result);
         return _mapper.ToResponse<GetMagpieCatalogResponse>(result);
     }
 
     public override async Task<RefreshMagpieCatalogResponse> RefreshMagpieCatalog(RefreshMagpieCatalogRequest request, ServerCallContext context)
     {
-        var result = await _catalogs.RefreshAsync(
+        var result = await ReportUserErrorsAsync(() => _catalogs.RefreshAsync(
             request.ExecutorId,
             request.Body != null && request.Body.HasSelectedModelId ? request.Body.SelectedModelId : null,
-            context.CancellationToken);
+            context.CancellationToken));
         RequireSupported(result.Supported, result);
         return _mapper.ToResponse<RefreshMagpieCatalogResponse>(result);
+    }
+
+    /// <summary>
+    /// Runs one application service call and reports a user-facing error from it as
+    /// PCode.Grpc.Http400. Any other exception, including a plain business error with its own
+    /// code, passes through unchanged.
+    /// </summary>
+    private static async Task<TResult> ReportUserErrorsAsync<TResult>(Func<Task<TResult>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (UserFriendlyException exception)
+        {
+            throw ToBadRequest(exception);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the message, details and attached data of the user-facing error, and the error itself
+    /// as the cause. Its own code is replaced and remains readable only on the inner exception.
+    /// </summary>
+    private static BusinessException ToBadRequest(UserFriendlyException exception)
+    {
+        var error = new BusinessException(
+            "PCode.Grpc.Http400",
+            exception.Message,
+            exception.Details,
+            exception);
+        foreach (var key in exception.Data.Keys)
+        {
+            error.Data[key] = exception.Data[key];
+        }
+
+        return error;
     }
 
     /// <summary>
